On the mission map, letting go of a drag kills its motion at once: the map stops following the swipe and the automatic centring takes over in the same frame. Crossing a wide map therefore takes many separate drags, and a quick swipe feels dead. We want the map to carry on briefly in the swipe direction after release, slow to a stop within the usual map limits, and only then settle on a mission. Taps, or drags held still before release, should barely drift. It should be on by default, with a duration that is tunable and can be switched off.

Today the map has two ways of moving in Update. While m_Pressed is set, the pointer's travel since the previous frame goes to MoveMap. When it is not set and UserDragging is false, AutoCenter runs. There is nothing between the two, so the first frame after a release already belongs to the centring.

The cause is that no state survives the drag. The only memory is m_PressPosition, which is a pointer position rather than a speed. To let the map carry on, I need a velocity that is built up during the drag and spent after it, which is what m_CoastVelocity is for.

MoveMap normalises the direction, flattens z and multiplies by Time.deltaTime * m_ScrollSpeed, so a drag moves the map at a fixed speed however fast the pointer goes. I keep that rule and build the velocity the same way, as the normalised direction times m_ScrollSpeed. Using the pointer's real speed would make the map leap forward on release, faster than it ever moved under the finger. It also means a sudden jump of the pointer cannot produce an oversized throw, since the length is discarded.

Taking the last drag frame's direction alone would be too nervous. One pixel of jitter during a tap would count as a full-speed swipe, and a single still frame at the end of a real swipe would cancel it. So the velocity is eased toward the current drag velocity at a rate of 10 per second, about one sixth of the gap per frame at 60 fps. The same easing covers a pause before release, because still frames pull the value back toward zero.

Take a long drag to the right at the default speed of 4 and 60 fps. Under the present code the map moves about 0.067 units per frame, then AutoCenter has it from the release frame onward. Under the new code the eased velocity has reached nearly 4 units per second. With m_CoastTime at 0.5 it loses 8 units per second each second, so the map glides on for roughly half a second and about one more unit before the centring starts.

Now take a tap with one frame of jitter. The velocity reaches only about 0.67 units per second, so the coast dies in under a tenth of a second after about 0.03 units. A full-speed drag held still for half a second before release falls to about 0.017 units per second, which is gone after a single frame. Both cases are close enough to no movement that I see no need for a separate minimum distance or minimum press time.

Coast cannot simply call MoveMap, because that normalises whatever it receives and would restore full speed on every frame. The part that applies a step, meaning the bounds check, the translation and the scroll beep, therefore moves into ScrollBy, which takes a finished step in world units. MoveMap keeps its signature and computes its step exactly as before, and the coast gets the same clamping and the same beep rule of more than 0.25 units since the last one. The comment on m_LastBeepPosition has to name ScrollBy instead.

The map edge needs some care. If EnforceBounds changes the step on an axis, the map cannot go the way it was asked to on that axis, so ScrollBy clears that component of the velocity. A diagonal swipe into the side edge stops sideways and keeps sliding vertically. This also applies during the drag, so pushing against an edge does not store up motion for later. I compare the requested step with the corrected one rather than measuring how far the map moved, because a corrective push back inside the limits should not be mistaken for a throw.

Other things that take control of the map have to win over the coast. A new press clears the velocity, so touching a coasting map catches it. CenterMapOnMission and StartAutoCenterForMission clear it too, otherwise leftover motion would carry the map off a mission it has just snapped to or delay a requested glide. While a fade or a map message is showing, Update does no movement, and I clear the velocity there so the map does not lurch when the message goes away. OnDisable does the same for the map object being switched off and shown again later.

The setting is a public float next to m_ScrollSpeed, so it can be tuned per scene in the same way. Zero or below makes Coast return false at once, and AutoCenter then runs in the release frame just as it does now. I prefer one duration to a flag plus a friction value, since a number of seconds is easy to judge and the deceleration follows from it and m_ScrollSpeed. It defaults to half a second because the point is to improve the map as players meet it.

One consequence is worth accepting knowingly: the centring on the closest mission now waits until the coast ends, so that selection comes up to about half a second later after a full swipe. That is the wanted order, since picking a target while the map is still sliding would make the two movements pull against each other. Anchors probably request their glide through StartAutoCenterForMission when tapped, which would cut a coast short, but that should be checked in the scene.

Tests should pin down that a sustained drag followed by release keeps the map moving in the drag direction with shrinking steps and then hands over to AutoCenter. They should also cover a duration of zero giving the immediate hand-over, a still pause before release leaving almost no drift, and a coast into one edge losing only that axis. A last case should start a requested glide in mid-coast and confirm that no coasting step follows it.

@@ -1,8 +1,8 @@
 /*
  * Drives the scrollable mission-selection map. Awake loads player progress and wires the menu
  * buttons, and Start attaches scene-wide events and builds the anchor lines and captions. Each
- * frame with no fade or map message showing, it either drags the map under the pointer, clamped
- * against the overlay, or glides it so the nearest visible mission anchor reaches the world
+ * frame with no fade or map message showing, it drags the map or lets it coast after a drag, both
+ * clamped against the overlay, or glides it so the nearest visible mission anchor reaches the world
  * origin. Mission anchors live in the static MissionAnchor.mMissionAnchors array, indexed by the
  * Missions enum, and supply star totals, lock state, selection and line segments. When a fade-in
  * completes, it announces newly unlocked missions, centres on the last or next mission and may
@@ -61,12 +61,27 @@
 
 	public AudioClip m_ScrollBeep;
 	/// <summary>
-	/// Map position at the last scroll beep. MoveMap beeps again once the map is more than 0.25
+	/// Map position at the last scroll beep. ScrollBy beeps again once the map is more than 0.25
 	/// units away from it.
 	/// </summary>
 	private Vector3 m_LastBeepPosition;
 
 	public float m_ScrollSpeed = 4;
+
+	/// <summary>
+	/// Seconds the map needs to coast from m_ScrollSpeed to rest after a drag is released. 0 turns
+	/// coasting off.
+	/// </summary>
+	public float m_CoastTime = 0.5f;
+	/// <summary>
+	/// Smoothed drag velocity in world units per second, spent by Coast once the drag ends.
+	/// </summary>
+	private Vector3 m_CoastVelocity = Vector3.zero;
+	/// <summary>
+	/// Rate per second at which m_CoastVelocity follows the drag. Short taps barely raise it, and
+	/// holding the pointer still lets it fade.
+	/// </summary>
+	private float m_CoastSmoothing = 10;
 	
 	/// <summary>
 	/// Read at the next fade-in to choose between gliding to the next mission and showing prompts,
@@ -967,6 +982,7 @@
 		m_LastBeepPosition = m_LocalTransform.position;
 		
 		m_Pressed = false;
+		m_CoastVelocity = Vector3.zero;
 		m_AutoCenteringSelectedMision = false;
 	}
 	
@@ -1009,6 +1025,7 @@
 	{
 		MissionMap.mSelectedMission = mission;
 		m_AutoCenteringSelectedMision = true;
+		m_CoastVelocity = Vector3.zero;
 	}
 
 	/// <summary>
@@ -1108,8 +1125,8 @@
 
 	/// <summary>
 	/// Acts only with no fade running and no map message showing. A drag's first frame only records
-	/// the pointer; later frames move the map the way the pointer travelled. When not dragging,
-	/// AutoCenter runs, and a requested glide overrides any drag.
+	/// the pointer; later frames move the map the way the pointer travelled. After a drag the map
+	/// coasts to rest before AutoCenter runs, and a requested glide overrides both drag and coast.
 	/// </summary>
 	void Update()
 	{
@@ -1122,6 +1139,8 @@
                 if (!m_Pressed)
                 {
                     m_PressPosition = Input.mousePosition;
+                    // A new press catches a coasting map.
+                    m_CoastVelocity = Vector3.zero;
                 }
 
                 m_Pressed = true;
@@ -1131,12 +1150,19 @@
             {
                 Vector3 direction = Input.mousePosition - m_PressPosition;
                 m_PressPosition = Input.mousePosition;
+                TrackDragVelocity(direction);
                 MoveMap(direction);
             }
             else if (!UserDragging())
             {
-                AutoCenter();
+                if (!Coast())
+                    AutoCenter();
             }
+        }
+        else
+        {
+            // Keeps the map from lurching on when the fade or message ends.
+            m_CoastVelocity = Vector3.zero;
         }
 	}
 	
@@ -1148,8 +1174,52 @@
 		direction.z = 0;
 		direction *= Time.deltaTime * m_ScrollSpeed;
 
-		EnforceBounds(ref direction);
-		m_LocalTransform.Translate(direction, Space.World);
+		ScrollBy(direction);
+	}
+
+	/// <summary>
+	/// Eases m_CoastVelocity toward the velocity MoveMap gives the map for this drag direction.
+	/// </summary>
+	void TrackDragVelocity(Vector3 direction)
+	{
+		direction.z = 0;
+		m_CoastVelocity = Vector3.Lerp(m_CoastVelocity, direction.normalized * m_ScrollSpeed, Time.deltaTime * m_CoastSmoothing);
+	}
+
+	/// <summary>
+	/// Moves the map by the velocity left over from the last drag and slows it down evenly.
+	/// Returns false once there is nothing left to coast.
+	/// </summary>
+	bool Coast()
+	{
+		if(m_CoastTime <= 0 || m_CoastVelocity == Vector3.zero)
+			return false;
+
+		ScrollBy(m_CoastVelocity * Time.deltaTime);
+		m_CoastVelocity = Vector3.MoveTowards(m_CoastVelocity, Vector3.zero, m_ScrollSpeed / m_CoastTime * Time.deltaTime);
+		return true;
+	}
+
+	void OnDisable()
+	{
+		m_CoastVelocity = Vector3.zero;
+	}
+
+	/// <summary>
+	/// Moves the map by a step in world units, kept inside the bounds. An axis stopped by an edge
+	/// also loses its coasting velocity.
+	/// </summary>
+	void ScrollBy(Vector3 step)
+	{
+		Vector3 requested = step;
+		EnforceBounds(ref step);
+
+		if(step.x != requested.x)
+			m_CoastVelocity.x = 0;
+		if(step.y != requested.y)
+			m_CoastVelocity.y = 0;
+
+		m_LocalTransform.Translate(step, Space.World);
 		
 		if(SharedCode.CalculateDistance2D(m_LastBeepPosition, m_LocalTransform.position) > 0.25f)
 		{
